Converting an object's Salesforce metadata into a descriptor needs a rework. If one reference entry carries name fields in more than one place beneath it, as a lookup with several target objects may, the conversion throws and the whole describe is lost. Such an entry should give a parent relationship that knows the name fields from all those places, each repeated name kept once. The conversion also reflects over the whole field type enum again for every field, which is wasteful on wide objects; that work should happen once. Descriptors for metadata that converts today must stay the same.

The conversion step is where raw describe JSON becomes a SalesforceObjectDescriptor, and it has two problems that share a cause: each piece of the JSON is treated as if it were small and simple. One problem is a failure, the other is wasted work. I want to deal with both by reworking the conversion as a whole, because the fixes land in the same few lines.

The failure is in the parent relationships. The name fields of a reference come from refToken.SelectToken("$..contents.nameFields"), a recursive path that searches at any depth. SelectToken is the single-result call in Json.NET: when a path matches more than one token it does not take the first, it throws a JsonException saying that the path returned multiple tokens. A recursive path is the one kind of path here that can easily match twice, so the two do not fit together.

Whether that happens depends on the metadata. A lookup with a single target probably has one such array and works. A lookup that may point at several kinds of object, such as a task's person being a contact or a lead, probably has one per target. I have inferred that shape from the recursive path, so it should be checked against a real reply, but the code plainly promises to look at any depth and then cannot accept what it may find there.

A concrete entry shows it. Take a token with type "reference", name "WhoId", referenceTo "Contact", and two nested objects whose contents.nameFields are ["Name", "LastName"] and ["Name", "Company"]. Under the present lines the second match raises the exception, and no descriptor comes out at all, not even for the plain fields already read. Under the new lines the relationship is created with "Name", "LastName", "Company".

I considered simply taking the first match. It would stop the exception, but it would silently favour whichever target happens to come first and drop "Company" in the example. Collecting from every match keeps what the metadata says. The order is that of first appearance, which keeps the result predictable. What SoqlRelationship does with a name that exists on only one of the targets still has to be checked, but it already accepts an array of any length, so its shape does not change.

The single-array case needs care, since it must come out exactly as now. The first array is therefore copied as it stands, including a duplicate inside it should there ever be one, and only later arrays are filtered against what is already held. A match that is not an array is skipped, and when no array is found the result is still null and not an empty array, because today's code passes null there and the relationship may tell the two apart. An array that is present but empty still gives an empty array.

The wasted work is in KnownFieldValue. For each field of an object it calls GetFields on the FieldType enum and reads the custom attributes of the members until one matches. An object with 300 fields causes 300 such scans, and a field whose type is not recognised always walks the whole enum. The answer depends only on the enum, which cannot change while the process runs, so there is no reason to ask more than once.

I replace the scan with a static dictionary, filled when the class is initialised and keyed by the EnumMember value. It uses StringComparer.OrdinalIgnoreCase, the same comparison the scan makes, so "picklist" and "Picklist" both still yield SfPicklist. If two members ever share a value, the first one reflection returns is kept, which matches the present FirstOrDefault. I use ContainsKey before Add so that such a duplicate cannot throw during type initialisation, where a failure would make the class unusable.

One difference between a scan and a dictionary matters: string.Equals accepts null, while TryGetValue throws on a null key. A field without a type property arrives at KnownFieldValue as null, and today that yields null so that the field is listed by name with no known type. The new lookup checks for null first and gives the same answer. A JSON null becomes an empty string through ToString and simply finds no entry.

Concurrency is worth a thought, because the table is shared. SalesforceDriver starts describes through Task.Run, so several conversions may well run at once. A Dictionary is safe for concurrent readers as long as nobody writes, and this one is complete before any instance can use it and never changed afterwards. A ConcurrentDictionary or a lock would add nothing.

The same per-field thinking applies to the small reads. Expressions such as fieldToken.SelectToken("$.name") go through the JSONPath machinery to fetch one direct property. I use a plain property read on the JObject instead. Indexing a JToken that is not an object can throw where SelectToken returns null, so the helper casts to JObject first and lets anything else come out as null. The text still comes from ToString, so a referenceTo that happens to be an array keeps the exact text it gives today; I leave that alone because SoqlRelationship may rely on it.

The paths that enumerate whole sections stay as JSONPath. They run once per object, and two of them are built from SalesforceSupport constants, which may themselves hold more than a bare property name. Folding the field pass and the reference pass into one loop would mean assuming that both walk the same section, and the saving would not justify that assumption.

For the structure, I split JsonToDescriptor into a step for fields, one for parent relationships and one for child relationships, called in the order the loops run now. Each step fills the same descriptor, so the order of FieldNames and of both relationship collections is kept. The gathering of name fields gets its own method, because it now has rules that deserve to be stated next to it. The overview comment at the top says that types are mapped through KnownFieldValue, so I bring it in line with the steps and the table.

Tests should pin the two-array entry above, including the order and the single "Name", and an entry where one match is an array and the other is not. They should also hold the unchanged cases: one array, no array giving null, a field without a type, a field with an unknown type that is still listed, and a type in different casing. The callers that await DescribeObject, such as the tree views, need no changes, since neither its signature nor the descriptors for metadata that converts today are altered.

@@ -3,7 +3,8 @@
  * driver. ListAvailableObjects pages through a query of object API names. DescribeObject checks a
  * per-instance memory cache and then, if allowed, a cache shared across instances. It then asks
  * the driver for metadata and passes the cached timestamp, so an unchanged object can come back as
- * a 304. JsonToDescriptor converts fresh metadata and maps field types through KnownFieldValue.
+ * a 304. JsonToDescriptor converts fresh metadata in three steps: fields, parent relationships and
+ * child relationships. KnownFieldValue maps field types through a table that is built only once.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,6 +27,12 @@
     private readonly static SalesforceCacheService _cache = new SalesforceCacheService();
 
     /// <summary>
+    /// Field types keyed by their EnumMember value, ignoring case. It is filled once and only read
+    /// afterwards, so concurrent conversions can share it without locking.
+    /// </summary>
+    private readonly static Dictionary<string, SalesforceObjectDescriptor.FieldType> _fieldTypesByApiName = BuildFieldTypeTable();
+
+    /// <summary>
     /// This class only adds entries here, so a described object is served from memory for the life
     /// of the instance.
     /// </summary>
@@ -129,32 +136,65 @@
 
 
     /// <summary>
-    /// Scans the enum's fields by reflection for one whose EnumMember value equals the type string,
-    /// ignoring case. For example, "picklist" yields SfPicklist, while an unrecognised or null type
-    /// yields null.
+    /// Scans the enum's fields by reflection for those that carry an EnumMember value. If two of
+    /// them share a value, the one that reflection returns first is kept.
+    /// </summary>
+    private static Dictionary<string, SalesforceObjectDescriptor.FieldType> BuildFieldTypeTable()
+    {
+      var fieldTypes = new Dictionary<string, SalesforceObjectDescriptor.FieldType>(StringComparer.OrdinalIgnoreCase);
+
+      foreach (var member in typeof(SalesforceObjectDescriptor.FieldType).GetFields())
+      {
+        var apiTypeName = member.GetCustomAttributes(typeof(EnumMemberAttribute), false).OfType<EnumMemberAttribute>().FirstOrDefault()?.Value;
+
+        // The enum's underlying value field has no EnumMember attribute, so it is skipped here.
+        if (apiTypeName != null && !fieldTypes.ContainsKey(apiTypeName))
+        {
+          fieldTypes.Add(apiTypeName, (SalesforceObjectDescriptor.FieldType)member.GetValue(null));
+        }
+      }
+
+      return fieldTypes;
+    }
+
+
+    /// <summary>
+    /// Looks the type string up among the known EnumMember values, ignoring case. For example,
+    /// "picklist" yields SfPicklist, while an unrecognised or null type yields null.
     /// </summary>
     private SalesforceObjectDescriptor.FieldType? KnownFieldValue(string apifieldName)
     {
-      var matchingPair = typeof(SalesforceObjectDescriptor.FieldType).GetFields().FirstOrDefault(member =>
-      {
-        var memberField = member.GetCustomAttributes(typeof(EnumMemberAttribute), false).OfType<EnumMemberAttribute>().FirstOrDefault(classCastable => string.Equals(classCastable.Value, apifieldName, StringComparison.OrdinalIgnoreCase));
-
-        return memberField != null;
-      });
-
-      return matchingPair?.GetValue(null) as SalesforceObjectDescriptor.FieldType?;
+      // A field without a type arrives here as null, which a dictionary refuses as a key.
+      if (apifieldName != null && SalesforceObjectExplorer._fieldTypesByApiName.TryGetValue(apifieldName, out var knownType))
+      {
+        return knownType;
+      }
+
+      return null;
     }
 
     private SalesforceObjectDescriptor JsonToDescriptor(string qualifiedApiName, JToken descriptionToken)
     {
       var befechitaryRow = new SalesforceObjectDescriptor(qualifiedApiName);
 
-      // Every field with a non-blank name is added to FieldNames even when its type is unknown; a
-      // repeated name overwrites its KnownFieldTypes entry.
+      this.ReadFields(befechitaryRow, descriptionToken);
+      this.ReadParentRelationships(befechitaryRow, descriptionToken);
+      this.ReadChildRelationships(befechitaryRow, descriptionToken);
+
+      return befechitaryRow;
+    }
+
+
+    /// <summary>
+    /// Every field with a non-blank name is added to FieldNames even when its type is unknown; a
+    /// repeated name overwrites its KnownFieldTypes entry.
+    /// </summary>
+    private void ReadFields(SalesforceObjectDescriptor befechitaryRow, JToken descriptionToken)
+    {
       foreach (var fieldToken in descriptionToken.SelectTokens("$.fields[*]"))
       {
-        var fieldName = fieldToken.SelectToken("$.name")?.ToString();
-        var fieldType = fieldToken.SelectToken("$.type")?.ToString();
+        var fieldName = ReadText(fieldToken, "name");
+        var fieldType = ReadText(fieldToken, "type");
 
         if (!string.IsNullOrWhiteSpace(fieldName))
         {
@@ -168,36 +208,81 @@
           befechitaryRow.FieldNames.Add(fieldName);
         }
       }
-
+    }
+
+
+    /// <summary>
+    /// Adds one parent relationship for each reference entry that says what it refers to.
+    /// </summary>
+    private void ReadParentRelationships(SalesforceObjectDescriptor befechitaryRow, JToken descriptionToken)
+    {
       foreach (var refToken in descriptionToken.SelectTokens($"$.{SalesforceSupport.ReferentialRelationships}[?(@.type=='reference')]"))
       {
-        var referenceName = refToken.SelectToken("$.referenceTo")?.ToString();
-        var relationshipName = refToken.SelectToken("$.name")?.ToString();
+        var referenceName = ReadText(refToken, "referenceTo");
+        var relationshipName = ReadText(refToken, "name");
 
         if (!string.IsNullOrWhiteSpace(referenceName))
         {
-          // The recursive path finds nameFields at any depth under this token; if the result is
-          // not an array, null is passed as the name fields.
-          var referenceFields = refToken.SelectToken("$..contents.nameFields") as JArray;
-
-          befechitaryRow.ParentRelationships.Add(new SoqlRelationship(this, referenceName, relationshipName, referenceFields?.Children().Select(by => by.ToString()).ToArray()));
-        }
-      }
-
+          befechitaryRow.ParentRelationships.Add(new SoqlRelationship(this, referenceName, relationshipName, CollectNameFields(refToken)));
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Adds one child relationship for each entry that names the child object.
+    /// </summary>
+    private void ReadChildRelationships(SalesforceObjectDescriptor befechitaryRow, JToken descriptionToken)
+    {
       foreach (var childToken in descriptionToken.SelectTokens($"$.{SalesforceSupport.ChildRelationships}"))
       {
-        var childName = childToken.SelectToken("$.referenceTo")?.ToString();
+        var childName = ReadText(childToken, "referenceTo");
 
         if (!string.IsNullOrWhiteSpace(childName))
         {
           // The field may be absent, in which case the single-element array holds null.
-          var contingentField = childToken.SelectToken("$.field")?.ToString();
+          var contingentField = ReadText(childToken, "field");
 
           befechitaryRow.ChildRelationships.Add(new SoqlRelationship(this, childName, null, new[] { contingentField }));
         }
       }
-
-      return befechitaryRow;
+    }
+
+
+    /// <summary>
+    /// Gathers the name fields found at any depth under a reference entry. An entry may hold more
+    /// than one such array; the first is taken as it is, and later ones add only names not yet
+    /// held. Matches that are not arrays are skipped, and null is returned if no array is found.
+    /// </summary>
+    private static string[] CollectNameFields(JToken refToken)
+    {
+      var nameFields = default(List<string>);
+
+      foreach (var nameArray in refToken.SelectTokens("$..contents.nameFields").OfType<JArray>())
+      {
+        var names = nameArray.Children().Select(by => by.ToString()).ToList();
+
+        if (nameFields == null)
+        {
+          nameFields = names;
+        }
+        else
+        {
+          nameFields.AddRange(names.Except(nameFields).ToList());
+        }
+      }
+
+      return nameFields?.ToArray();
+    }
+
+
+    /// <summary>
+    /// Reads a direct property as text. A missing property, or a token that is not an object,
+    /// yields null.
+    /// </summary>
+    private static string ReadText(JToken token, string propertyName)
+    {
+      return (token as JObject)?[propertyName]?.ToString();
     }
   }
 }
